The "show" command always prints every active Text on screen plus all stand-in reports, even when followed by a path. Scripts and tests that care about one panel get swamped. "show <path>" should print only the Texts at and below that object. Plain "show" should behave as it does now.

Today the switch in Do sends "show" straight to Show(output) and never looks at rest. So "show Canvas/Menu" behaves exactly like "show". Show walks every live root and prints each active, enabled Text as "path: text", then prints each entry of Engine.Reports as "[what] state". For a scene with many panels, a test that only wants to check one label has to match against the whole dump.

I want Show to take the rest of the line as an optional path. When it is empty, nothing changes: every root, then the reports. When a path is given, Show finds that object and hands its transform to the existing ShowTexts. That prints the object itself and its active descendants the same way, in the same "path: text" form. The reports are not tied to any object, so the narrowed form leaves them out. I pass rest rather than the split path/value pair, the same way "click" and "toggle" do. Names with spaces such as "Scroll View" therefore need no special handling.

A missing object throws "no object at '...'", and an inactive one throws "'...' is not active". These are the same messages Find<T> gives, and Do's catch already prints them as "error: ...". I do not reuse Find<T> itself, because it demands a component type and here any object will do. Without the inactive check, asking for a hidden panel would print nothing, which could be mistaken for a panel with no texts. The frame that follows "show" in Do still runs as before, because the case still ends with break.

Take "show Canvas/Menu" as an example. Today it prints every Text in the scene plus all reports. Afterwards it prints only lines whose paths start at Canvas/Menu. "show Nowhere" today prints the full screen; afterwards it prints "error: no object at 'Nowhere'". A test should check three things. A bare "show" still matches the old output. A path limits the output to that subtree with no bracketed report lines. Unknown and inactive paths give the two error lines.

@@ -56,7 +56,7 @@
 					if (xy.Length == 2) Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 					Input.SetMouseButton(0, true); Engine.Frame(); Input.SetMouseButton(0, false); return;
 				case "frames": Engine.Frames(int.Parse(rest, CultureInfo.InvariantCulture)); return;
-				case "show": Show(output); break;
+				case "show": Show(output, rest); break;
 				default: throw new ArgumentException("unknown command '" + words[0] + "'");
 			}
 			Engine.Frame();
@@ -75,8 +75,16 @@
 	}
 
 	// Each active Text as "path: text", then what the stand-ins report as "[what] state".
-	static void Show(TextWriter output)
+	// Given a path, only the Texts at and below that object, without the reports.
+	static void Show(TextWriter output, string path)
 	{
+		if (path.Length > 0)
+		{
+			GameObject root = Engine.Find(path) ?? throw new ArgumentException("no object at '" + path + "'");
+			if (!root.activeInHierarchy) throw new ArgumentException("'" + path + "' is not active");
+			ShowTexts(root.transform, output);
+			return;
+		}
 		foreach (GameObject go in Engine.Live())
 			if (go.transform.parent == null) ShowTexts(go.transform, output);
 		foreach (string report in Engine.Reports)
